The images WhatsApp_24, bubble_16 and calendar_16 come back as 32 by 32 pixels, although their names promise 24 and 16. Anything that draws one of them unscaled reserves more room than the name suggests, so a compact button or menu entry grows or clips its picture. Reading WhatsApp_24 should give a 24 by 24 image, and reading bubble_16 or calendar_16 a 16 by 16 one. They should stay blank and transparent, with a new image on every read. All other images keep their 32 by 32 size, and the comments should state the sizes correctly.

Every image here comes from Blanco, which takes no argument and returns new Bitmap(32, 32). A property therefore has no means of asking for a different size, and WhatsApp_24, bubble_16 and calendar_16 are written just like their neighbours. The cause is that the side length is fixed inside the helper, while three of the names carry a number that disagrees with it. The header comment states the same thing as a rule, that each image is 32 by 32, so it describes the flaw faithfully and has to change too.

I read the trailing number as the side in pixels. That is an inference from the name, but a fairly safe one: csv_32 sits two lines below calendar_16 and does get a 32 pixel image, so number and result already agree there. The mismatch only shows where the number is something other than 32. The images being blank does not make the size irrelevant, because a control measures an image before it paints it, and an empty picture takes up as much space as a drawn one.

Concretely, reading calendar_16 today gives Width 32 and Height 32, which at four bytes per pixel is 4096 bytes of pixel data. With the side passed in as 16 it gives Width 16, Height 16 and 1024 bytes. WhatsApp_24 goes from 32 by 32 to 24 by 24, which is 2304 bytes. Reading csv_32 gives 32 by 32 before and after, since it keeps calling the helper without an argument.

The fix I prefer is a second Blanco that takes the side, with the parameterless one calling it with 32. The properties of the usual size then need no change at all, and the three exceptions show their size next to their name, where a mismatch is easy to spot. A single method with an optional parameter would give the same results. I choose the overload because each form then has its own comment, one saying when the usual size applies and the other what the argument means. One int is enough, as both the present size and the two sizes wanted are square.

I decide against working the size out from the member name at run time. CallerMemberName could supply the name, but parsing digits out of it would turn a naming habit into hidden behaviour, and a rename could silently alter an image. Calling new Bitmap(16, 16) directly in the properties would also work, but it would bypass the helper whose comment explains the pixel format, the transparency and who owns the result. Keeping all construction in one place leaves those facts written once.

Nothing else about the images should move. The two-argument Bitmap constructor is still the one used, so the format stays 32 bits per pixel ARGB and the pixels still start at zero. Each getter still builds a new object per read, and the receiver still owns it. The property names and their Bitmap type stay as they are, so code that reads them keeps compiling. The new parameter is reached only with the constants 16, 24 and 32, so I see no reason to check its range.

What a caller can notice is the smaller size of those three images. A control that sizes itself to its image will probably shrink a little, which is the purpose. A tool strip that scales images to fit shows much the same as before, because it resizes them anyway. Any layout code that assumes 32 pixels for one of these three still has to be checked, though such an assumption would contradict the name it reads.

A test should pin the Width and Height of WhatsApp_24 at 24 and those of bubble_16 and calendar_16 at 16, and check that csv_32 remains 32 by 32 so that the usual size is guarded as well. It is also worth asserting that a corner pixel of a smaller image has alpha 0, and that two reads of bubble_16 return different objects. As the class is internal, the test assembly needs access to it, and each bitmap it reads should be disposed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the bitmaps that TelneVex buttons and menus take by name, and every one of them is a
- * new blank 32 by 32 image. Each property is expression-bodied and calls Blanco on every read, so
+ * new blank image: 16 by 16 or 24 by 24 pixels where the member name ends in _16 or _24, and 32
+ * by 32 everywhere else. Each property is expression-bodied and calls Blanco on every read, so
  * nothing is cached or shared between callers. A caller that reads the same property twice gets
  * two different Bitmap objects, and each read allocates one more GDI+ image that lives until it is
  * disposed or collected.
@@ -13,13 +14,27 @@
     internal static class Resources
     {
         /// <summary>
-        /// Builds a 32 by 32 bitmap in the default 32 bits per pixel ARGB format; its pixels start
-        /// at zero, so the image is fully transparent. Bitmap is IDisposable, so the code that
-        /// receives it owns it.
+        /// Builds a blank bitmap of the usual size, 32 by 32 pixels. It serves every member whose
+        /// name does not end in another size; those that do pass their own side to the overload
+        /// below.
         /// </summary>
         private static Bitmap Blanco()
         {
-            return new Bitmap(32, 32);
+            return Blanco(32);
+        }
+
+        /// <summary>
+        /// Builds a square bitmap in the default 32 bits per pixel ARGB format; its pixels start at
+        /// zero, so the image is fully transparent. Bitmap is IDisposable, so the code that
+        /// receives it owns it.
+        /// </summary>
+        /// <param name="lado">
+        /// Width and height in pixels. It should match the size in the member's name, because a
+        /// control that draws the image unscaled reserves exactly that much room.
+        /// </param>
+        private static Bitmap Blanco(int lado)
+        {
+            return new Bitmap(lado, lado);
         }
 
         /// <summary>
@@ -88,7 +103,10 @@
         internal static Bitmap StockConsulta => Blanco();
         internal static Bitmap Table_Excel => Blanco();
         internal static Bitmap UserComment => Blanco();
-        internal static Bitmap WhatsApp_24 => Blanco();
+        /// <summary>
+        /// 24 by 24 pixels, as the name says, and not the usual 32 by 32.
+        /// </summary>
+        internal static Bitmap WhatsApp_24 => Blanco(24);
         internal static Bitmap Wrench_Orange => Blanco();
         /// <summary>
         /// C# is case sensitive, so lowercase members such as accept, key and keys are distinct
@@ -99,9 +117,15 @@
         internal static Bitmap arrow_refresh_small => Blanco();
         internal static Bitmap arrow_undo => Blanco();
         internal static Bitmap binoculares => Blanco();
-        internal static Bitmap bubble_16 => Blanco();
+        /// <summary>
+        /// 16 by 16 pixels, as the name says, and not the usual 32 by 32.
+        /// </summary>
+        internal static Bitmap bubble_16 => Blanco(16);
         internal static Bitmap calculator => Blanco();
-        internal static Bitmap calendar_16 => Blanco();
+        /// <summary>
+        /// 16 by 16 pixels, the same size as bubble_16.
+        /// </summary>
+        internal static Bitmap calendar_16 => Blanco(16);
         internal static Bitmap caso_de_estudio => Blanco();
         internal static Bitmap csv_32 => Blanco();
         internal static Bitmap editar => Blanco();
